When a flat JSON object is imported into bushing parameters, an entry whose JSON type does not match the declared parameter kind is converted or dropped without a word. A quoted "true" for a switch arrives as false, 2.5 for a whole number becomes text, and a null or boolean for a number leaves the parameter unset. Callers of the import should be able to ask which entries were affected, with the declared kind, the original JSON and what was stored instead, so that a person can be told. The imported values must stay as they are today.

The import is forgiving by design: it takes a flat JSON object and always produces a value dictionary, whatever the individual entries look like. That suits data coming from another runtime, and I don't want to lose it. What bothers me is that the forgiveness is silent. The header promises raw text and ignored keys as side information, but neither of those says that a recognised key arrived with the wrong JSON type and was turned into something else.

The boolean branch is the clearest case. It stores a TemplateBooleanValue built from the test for JsonValueKind.True, so everything other than a literal true becomes false. The comment there says so openly: the string "true", the number 1 and null all import as false. An explicit false and a misquoted true therefore end up as the same stored value, and nobody downstream can tell them apart.

Take the input {"shaftRef.enabled": "true"}, where the key is presumably declared as a boolean, since other code reads it as a flag. Under the present lines the dictionary receives false and the import finishes normally. The author of the JSON clearly meant the shaft to be on. With the new lines the dictionary still receives false, but a caller that supplies a collection also gets one item holding the key, the kind Boolean, the original text with its quotes, and "false" as what was applied.

The whole-number branch behaves differently but is just as quiet. A number that fits an Int32 becomes a TemplateIntegerValue, and anything else is wrapped as text. For a whole-number parameter given 2.5, the stored entry is a TemplateTextValue, which the comment says reads as NaN through N. After the change that is still what gets stored; the difference is that the list names the key, the kind WholeNumber, the found text 2.5 and the text that was kept.

The number branch needs more care, because it has two outcomes for a non-numeric entry. The key is removed from the values first. If the element is a string, its text goes into raw, which is a legitimate way to carry field text and remains available to the caller. If it is a boolean, a null, an array or an object, nothing is written anywhere, so the entry simply disappears. Only that second outcome is worth reporting, and its applied text is null because no value exists.

I considered reporting strings for number parameters as well, for the sake of symmetry. That would be noise: "12.5" typed into a field is ordinary input, and raw already exposes it. Whether such text parses is a question for whoever reads raw, not for the import. So the rule I settle on is that an entry is listed when its JSON type does not match the declared kind, with field text for a number as the single exception.

Enum and text parameters go through JsonText whatever the element is. A null, a number or an object therefore turns into some string and looks like deliberate content afterwards. I report anything that is not a JSON string in both branches. For an enum this concerns only the JSON type. An unknown option spelled as a proper string is still stored unchecked, and the comment there says readers apply the allowed lists later, so I leave that division of labour alone.

The most tempting alternative is to convert more generously, for example to accept "true" as true. That changes results for data that imports today, and it could switch on a reference part in a document that has so far opened without it. It also solves only the cases I happen to think of. Telling the caller what happened covers every mismatch and leaves the decision with someone who knows the data.

Another route is to throw on a mismatch. That would turn files that import now into failures, and it would stop at the first problem where a full list is far more useful. The natural home for the list might seem to be BushingFlatImport itself, but that type is built positionally from values, raw text and ignored keys, and it is defined elsewhere. Widening it could disturb other code that constructs or deconstructs it, which I would have to check first.

So I keep the one-argument FromFlat with its exact signature and let it forward to a second form that takes an optional collection. Passing null means no report is wanted, and the helper then does nothing. Because both forms run the same body, the values cannot drift apart. The root check still sits at the top of that body, so a non-object root is rejected before anything could reach the collection.

Each item is a small record, BushingFlatMismatch, with the key, the expected kind, the found JSON and the applied text. I use GetRawText for the found part on purpose. It keeps the quotes, so a reader can see that the string "true" is not the literal true, which is the whole point of the boolean case. Using JsonText for it would print both as the same four letters. The price is that a large nested object is quoted in full, and a display can shorten it if it wants.

The helper takes the JsonProperty from the loop rather than separate key and element arguments, so a name cannot be paired with the wrong value. Items are appended as the properties are enumerated, which gives them document order. If a name occurs twice with a bad type, each occurrence is reported; I think that is honest, since both were really processed. The caller's collection is only added to, never cleared, so one list can gather several imports.

Fixture slots and undeclared keys stay out of the list, and the documentation on the new form says so. A slot has no declared kind to compare with, so there is nothing for it to mismatch, and undeclared keys already have their own place in the result. The header comment needs a matching phrase as well, because it describes what the import hands back and would otherwise leave this part out.

Tests should pin both halves. For the values, importing the same object with and without a collection must give equal dictionaries and equal raw text, for every JSON type against every kind. For the report, I want a quoted "true", a 1 and a null on a boolean to yield one item each with "false" applied, while true and false yield none. A number parameter should stay silent for "12.5" and report null with nothing applied, and a whole number should report 2.5 but not 2.

@@ -3,9 +3,10 @@
  * values, a derived BushingSpec, engineering scope and BOM lines. Readers such as N, T, Flag and
  * Value resolve single keys. ChainInput and Resolve combine them so every numeric field is read
  * the same way, with raw text taking priority. FromFlat goes the other way, from a flat JSON
- * object to a value dictionary with raw text and ignored keys. The JSON and token helpers at the
- * end write and read the compact number and row text used in records, and JsNumber keeps number
- * text identical across .NET and JavaScript.
+ * object to a value dictionary with raw text and ignored keys, and on request it also lists the
+ * entries whose JSON type did not match the declared kind. The JSON and token helpers at the end
+ * write and read the compact number and row text used in records, and JsNumber keeps number text
+ * identical across .NET and JavaScript.
  */
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,17 @@
 using System.Text.Json;
 
 namespace TorviNia.Core.Templates;
+
+/// <summary>扁平导入中 JSON 类型与声明类型不符的一项。</summary>
+/// <param name="Key">参数键。</param>
+/// <param name="Expected">模板声明的参数类型。</param>
+/// <param name="Found">导入前的 JSON 原文；字符串保留引号，可与同形的字面量区分。</param>
+/// <param name="Applied">导入后实际存下的值文本；该键没有存值时为 null。</param>
+public sealed record BushingFlatMismatch(
+    string Key,
+    TemplateParameterKind Expected,
+    string Found,
+    string? Applied);
 
 /// <summary>轴套模板的结构化值解析与草稿变换。</summary>
 public static partial class BushingParameterResolver
@@ -400,7 +412,20 @@
         return lines;
     }
 
-    public static BushingFlatImport FromFlat(JsonElement flat)
+    /// <summary>从扁平 JSON 对象导入参数，不报告类型不符的项。</summary>
+    public static BushingFlatImport FromFlat(JsonElement flat) => FromFlat(flat, null);
+
+    /// <summary>
+    /// Imports the same values as the one-argument form and, when mismatches is given, adds one
+    /// item to it for every declared key whose JSON type does not match the declared kind.
+    /// </summary>
+    /// <remarks>
+    /// Items follow document order and the collection is never cleared. A string given for a
+    /// number is ordinary field text and is returned in the raw map, so it is not listed. Neither
+    /// are fx.* slots, which have no declared kind, nor undeclared keys, which are returned as
+    /// ignored.
+    /// </remarks>
+    public static BushingFlatImport FromFlat(JsonElement flat, ICollection<BushingFlatMismatch>? mismatches)
     {
         // Any root other than a JSON object, including arrays and null, is rejected before
         // defaults are created.
@@ -452,6 +477,12 @@
                         {
                             raw[key] = element.GetString() ?? "";
                         }
+                        else
+                        {
+                            // Neither values nor raw keeps a trace of this entry, so the mismatch
+                            // item is the only sign that the key was present.
+                            NoteMismatch(mismatches, item, kind, null);
+                        }
                     }
 
                     break;
@@ -459,30 +490,66 @@
                 case TemplateParameterKind.WholeNumber:
                     // Only numbers that fit in an Int32 become integers. For example, 2.5 or a
                     // string is kept as text, so it reads as NaN through N.
-                    values[key] = element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var whole)
-                        ? new TemplateIntegerValue(whole)
-                        : new TemplateTextValue(JsonText(element));
+                    if (element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var whole))
+                    {
+                        values[key] = new TemplateIntegerValue(whole);
+                    }
+                    else
+                    {
+                        var wholeText = JsonText(element);
+                        values[key] = new TemplateTextValue(wholeText);
+                        NoteMismatch(mismatches, item, kind, wholeText);
+                    }
                     break;
 
                 case TemplateParameterKind.Boolean:
                     // Only JSON true gives true. The string "true", 1 and null all import as
                     // false.
                     values[key] = new TemplateBooleanValue(element.ValueKind == JsonValueKind.True);
+                    if (element.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                    {
+                        // Without this item a quoted "true" could not be told from a real false.
+                        NoteMismatch(mismatches, item, kind, "false");
+                    }
+
                     break;
 
                 case TemplateParameterKind.Enum:
                     // Enum text is stored unchecked here. Readers such as Pick and Pose apply the
-                    // allowed lists later.
-                    values[key] = new TemplateEnumValue(JsonText(element));
+                    // allowed lists later. Only the JSON type is compared, not the option itself.
+                    var enumText = JsonText(element);
+                    values[key] = new TemplateEnumValue(enumText);
+                    if (element.ValueKind != JsonValueKind.String)
+                    {
+                        NoteMismatch(mismatches, item, kind, enumText);
+                    }
+
                     break;
 
                 default:
-                    values[key] = new TemplateTextValue(JsonText(element));
+                    var plainText = JsonText(element);
+                    values[key] = new TemplateTextValue(plainText);
+                    if (element.ValueKind != JsonValueKind.String)
+                    {
+                        NoteMismatch(mismatches, item, kind, plainText);
+                    }
+
                     break;
             }
         }
 
         return new BushingFlatImport(values, raw, ignored);
+    }
+
+    private static void NoteMismatch(
+        ICollection<BushingFlatMismatch>? mismatches,
+        JsonProperty item,
+        TemplateParameterKind kind,
+        string? applied)
+    {
+        // The raw JSON keeps the quotes of a string, so "true" and true stay distinguishable in
+        // the report. A null collection means the caller did not ask for one.
+        mismatches?.Add(new BushingFlatMismatch(item.Name, kind, item.Value.GetRawText(), applied));
     }
 
     private static string JsonText(JsonElement element) => element.ValueKind switch
